The test context can only ever start the single battle picked in the inspector, and only once, when the context begins. To replay that battle, or to try another battle in the data set, a tester has to leave play mode, swap the battle file and start again. We want a way to restart the current battle, and to step forward or backward through every battle in every zone while the game is running. The data set's order should be followed and wrap at the ends. Battles that cannot be loaded should be passed over. Starting behaviour must stay the same.

Today the context does one thing once. Begin calls TransitionToBattle. That method guards on battleDataFile, m_multiSceneController and m_dataController, and collects every ZoneData through GetByType. For each zone it runs zone.battles.Find for the entry whose battleFile is the same asset as battleDataFile, stopping at the first hit. From that entry it takes the parsed BattleData, wraps the entry and the zone's multiScene in a BattleController.Battle and builds five settings objects. It then hands them to TransitionToMultiScene. The lookup, the resolution of the entry and the construction of the settings all sit in one method that is keyed on a single inspector field.

That shape is why iterating is painful. Nothing remembers which battle is loaded, and nothing can ask for "the one after this". The only input is a TextAsset reference. A tester who wants to check every battle of a zone, or to replay a battle after changing something in its data, has to stop the game and reassign the field each time. For a context whose whole purpose is to drop straight into battles for testing, that is the main friction.

My plan is to turn the nested search into a flat catalog. I walk the zones in the order GetByType returns them, and within each zone the battles in list order. For each entry I produce a BattleController.Battle that carries battleMetaData and the zone's multiScene, exactly as the current code builds it. With that list, the current file lookup becomes FindIndex on the first entry whose battleMetaData.battleFile equals the asset. Restarting means transitioning to a remembered index again, and stepping means moving that index by plus or minus one with wrap-around. This relies on battleMetaData being typed as the zone's battle entry, which it probably is, since the current code assigns the entry straight into it.

The startup lookup keeps its behaviour. The old loop takes the first zone with a match and, within it, the first matching entry. Flattening zones in the same order and taking the first index yields that same entry. The old code then returns without transitioning if that entry has no BattleData or its zone has no multiScene. It does not go on to a later zone. The new code resolves the same entry and refuses it for the same reasons, so a broken first match still loads nothing rather than quietly picking a duplicate elsewhere. The early guard on battleDataFile and the two controllers stays on TransitionToBattle, so Begin with no file still does nothing.

The per-index work goes into a method that takes the catalog and an index and returns whether it transitioned. It checks the multiscene controller and the bounds, reads BattleData and multiScene from the entry, and refuses when either is null. The existing settings block then runs unchanged on battleData and battle. Its comment about every controller getting its own settings type and sharing one parsed BattleData is still accurate. Only after TransitionToMultiScene is called do I record the index in a new m_currentBattleIndex field, which starts at -1. A refused entry therefore never becomes "current". The boolean result lets stepping know when to keep looking.

I rebuild the catalog on every request rather than keeping it in a field. Rebuilding is a GetByType call plus a walk over the zones, which costs little for an action a tester triggers by hand. It also means each transition gets freshly built Battle objects, as it does today, instead of handing GameController an object a previous battle may have touched. The stored index only stays meaningful if GetByType returns zones in a stable order. It probably does, because it reads the same DataSet each time. If the catalog shrinks, the bounds check makes a stale index a no-op rather than an exception.

Stepping works like this. If no battle has loaded yet, or the index is out of range, a forward step starts from a virtual -1 and a backward step from count, so the first candidate is the first or the last battle. Each try computes ((index + step) % count + count) % count. The double modulo keeps a step of -1 from 0 at count - 1 instead of a negative number. The loop makes at most count tries, so a data set with no loadable battle ends quietly instead of spinning. The count-th try lands back on the current index. If nothing else is playable, the current battle is simply reloaded.

Here is an example. Zone A lists a1 and a2, zone B lists b1, and battleDataFile is a2's asset. Today Begin loads a2, and the only way to reach b1 is to stop, reassign and restart. With the new code the catalog is [a1, a2, b1]. Begin resolves index 1 and loads a2, as now. A forward step computes ((1 + 1) % 3 + 3) % 3 = 2 and loads b1. Another forward step gives ((2 + 1) % 3 + 3) % 3 = 0 and wraps to a1. A backward step from there gives ((0 - 1) % 3 + 3) % 3 = 2, back to b1.

Now suppose zone B has no multiScene. From index 1 a forward step tries 2, which is refused because multiScene is null. It then tries 0 and loads a1, so the broken zone is skipped. Skipping is right for stepping but not for the initial lookup. Stepping is about moving through what can be played. The named file means "this battle", and guessing a substitute there would hide a data problem.

Restart has one special case. If nothing has loaded yet, for example because Begin found no match or ran before the controllers existed, it falls back to the named-file path instead of doing nothing. Once a battle is current, it checks both controllers and retransitions to the remembered index. I expose restart, next and previous as public methods marked with ContextMenu from UnityEngine, which the file already imports. That makes them reachable from the component's menu during play and callable from tests. I avoid an Update-based key handler because MessageContext may already have its own Unity callbacks, which I would rather not shadow.

One assumption holds all of this together: the context object outlives the battle scenes. It handles OnLoadSceneMessage while scenes load, and it owns the MultiSceneController, so it is probably persistent across transitions. Whether TransitionToMultiScene copes with a request while a previous one is still loading is up to that controller and still has to be checked. I do not add queuing here.

Three comments need attention. The InstallBindings note says a missing MultiSceneController makes TransitionToBattle return without doing anything. That is still true, but restart and stepping are now affected too, so it should say no battle ever loads. The file header describes a context that goes straight into one battle, so I add a sentence about restarting and moving to neighbouring battles. The old comment on GetByType talked about the first matching asset winning. That rule now lives on the index lookup, and the GetByType comment only describes the ordering. The startup path needs no new call sites: the boot test that adds the component with nothing assigned still gets a context whose Begin returns early.

A test should pin down several things. The catalog order must be zone order, then list order. The named file must resolve to the first match across zones, and a broken first match must load nothing. A forward step from nothing selected must go to index 0, and a backward step to the last entry. Steps must wrap in both directions. Entries without a multiScene or BattleData must be skipped, and a data set with no playable battles must end without a transition. Restart must retransition to the same index and must be a no-op when the index falls outside a shrunken catalog. The recorded index should only change after a successful transition.

@@ -3,7 +3,9 @@
  * creates or fetches the controllers and binds them for injection. Begin then finds the zone whose
  * battle list references battleDataFile and transitions to that zone's multiscene with settings
  * for each battle component. While scenes load, it strips event systems, audio listeners and test
- * spline movers from each new scene root.
+ * spline movers from each new scene root. Once running, the current battle can be restarted, or the
+ * context can step forward or backward through every battle of every zone in data set order,
+ * wrapping at either end and passing over battles that cannot be loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         PauseController m_pauseController;
         DortatecTime m_dortatecTime;
 
+        // Position in the battle catalog of the battle last transitioned to, or -1 before any.
+        int m_currentBattleIndex = -1;
+
         #region Methods
 
         public override void InstallBindings()
@@ -52,7 +57,7 @@
             Bind<IStatController>(stat);
 
             // This component is fetched but not added, so it must already be on this object. If it
-            // is missing, the field is null and TransitionToBattle returns without doing anything.
+            // is missing, the field is null and no battle is ever loaded, including restarts and steps.
             m_multiSceneController = GetComponent<MultiSceneController>();
             Bind<MultiSceneController>(m_multiSceneController);
 
@@ -74,6 +79,37 @@
             base.Begin();
 
             TransitionToBattle();
+        }
+
+        /// <summary>
+        /// Loads the battle that was last started again. Before any battle has loaded, this falls
+        /// back to the battle named by battleDataFile.
+        /// </summary>
+        [ContextMenu("Restart Battle")]
+        public void RestartBattle()
+        {
+            if (m_currentBattleIndex < 0)
+            {
+                TransitionToBattle();
+                return;
+            }
+
+            if (m_multiSceneController == null || m_dataController == null)
+                return;
+
+            TransitionToBattleAt(BuildBattleCatalog(), m_currentBattleIndex);
+        }
+
+        [ContextMenu("Next Battle")]
+        public void NextBattle()
+        {
+            StepBattle(1);
+        }
+
+        [ContextMenu("Previous Battle")]
+        public void PreviousBattle()
+        {
+            StepBattle(-1);
         }
 
         #endregion
@@ -113,28 +149,76 @@
             if (battleDataFile == null || m_multiSceneController == null || m_dataController == null)
                 return;
 
+            List<BattleController.Battle> catalog = BuildBattleCatalog();
+            TransitionToBattleAt(catalog, FindBattleIndex(catalog, battleDataFile));
+        }
+
+        /// <summary>
+        /// Moves through the catalog by step, wrapping at either end. Entries that cannot be played
+        /// are passed over, and after a full lap without success nothing happens. With no battle
+        /// loaded yet, a forward step starts at the first battle and a backward step at the last.
+        /// </summary>
+        void StepBattle(int step)
+        {
+            if (m_multiSceneController == null || m_dataController == null)
+                return;
+
+            List<BattleController.Battle> catalog = BuildBattleCatalog();
+            int count = catalog.Count;
+            if (count == 0)
+                return;
+
+            int index = m_currentBattleIndex;
+            if (index < 0 || index >= count)
+                index = step > 0 ? -1 : count;
+
+            for (int tries = 0; tries < count; tries++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (TransitionToBattleAt(catalog, index))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Flattens every battle of every zone into one list. A fresh list is built on each call, so
+        /// every transition receives its own Battle instance.
+        /// </summary>
+        List<BattleController.Battle> BuildBattleCatalog()
+        {
+            List<BattleController.Battle> catalog = new List<BattleController.Battle>();
             List<ZoneData> allZones = new List<ZoneData>();
 
-            // Collects every ZoneData from the data set. The zones are searched in the order they
-            // are returned, and the first battle whose file is the same asset wins.
+            // Collects every ZoneData from the data set. The zones keep the order they are returned
+            // in, and each zone's battles follow in list order.
             m_dataController.GetByType(ref allZones);
-            BattleData battleData = null;
-            MultiSceneData multiScene = null;
-            BattleController.Battle battle = null;
             foreach (var zone in allZones)
             {
-                var meta = zone.battles.Find(el => el.battleFile == battleDataFile);
-                if (meta != null)
-                {
-                    battleData = meta.BattleData;
-                    multiScene = zone.multiScene;
-                    battle = new BattleController.Battle() { battleMetaData = meta, multiScene = multiScene };
-                    break;
-                }
-            }
-
+                foreach (var meta in zone.battles)
+                {
+                    catalog.Add(new BattleController.Battle() { battleMetaData = meta, multiScene = zone.multiScene });
+                }
+            }
+
+            return catalog;
+        }
+
+        // The first entry whose file is the same asset wins, or -1 when none matches.
+        int FindBattleIndex(List<BattleController.Battle> catalog, TextAsset file)
+        {
+            return catalog.FindIndex(el => el.battleMetaData.battleFile == file);
+        }
+
+        bool TransitionToBattleAt(List<BattleController.Battle> catalog, int index)
+        {
+            if (m_multiSceneController == null || index < 0 || index >= catalog.Count)
+                return false;
+
+            BattleController.Battle battle = catalog[index];
+            BattleData battleData = battle.battleMetaData.BattleData;
+            MultiSceneData multiScene = battle.multiScene;
             if (battleData == null || multiScene == null)
-                return;
+                return false;
 
             // Each controller in the battle multiscene receives its own settings type through this
             // list. All of them share the single parsed BattleData instance, while GameController
@@ -158,6 +242,8 @@
             battleSettings.Add(gameSettings);
 
             m_multiSceneController.TransitionToMultiScene(multiScene, battleSettings);
+            m_currentBattleIndex = index;
+            return true;
         }
     }
 }
